A floor line load that crosses two slabs on the same side is left off the main beam entirely when the slabs overlap slightly and one runs on past the other. The beam is then calculated without that load, and nobody is told. Such lines should be applied along their full length, with the shared stretch counted once and carried by the slab that already has it. Beam results for models with such overlaps will change accordingly. Lines that are not fully covered by slabs must still be skipped, and lines that already work must give the same loads.

TryResolveFloorLineLoadHostParts takes the pieces of a line load clipped against the slabs and walks them while holding one `current` piece. When the next piece ends within `current`, it is passed over. When the next piece starts before `current` ends and also runs past it, the method returns false. Its summary says what that means: the line load is not applied at all. The summary of AppendFloorLineLoadsAsGlobalLoads adds that skipped lines go without notice.

That outcome is out of proportion to the cause. The whole stretch may lie on slabs, with a small part of it on two of them, and that is easy to get from drawn or imported outlines that do not meet exactly. There is no missing support in that case, only a choice of which slab carries the shared stretch. Losing the full load is also the unsafe direction, because the beam looks less loaded than it is.

Take a line from (0,0) to (10,0) over one slab spanning x 0 to 6 and another spanning x 5 to 10. The pieces are [0, 0.6] and [0.5, 1] in the line parameter. The second ends at 1, beyond 0.6, so it is not passed over. It starts at 0.5, which is below 0.6 minus 1e-6, so the present code returns false and all 10 m of load vanish. With the new rule the second piece becomes [0.6, 1], running from (6,0) to (10,0), and the two pieces together cover the line exactly once.

The same rejection hits a short slab sitting at the start of a longer one. Pieces [0, 0.3] and [0, 1] fail today, since 0 is below 0.3 and 1 is beyond it. Yet with [0, 1] as the current piece, a following [0.3, 0.5] is simply passed over and the line is accepted. So overlap as such is already tolerated; only the case where the later piece sticks out is refused. After the change the first pair gives [0, 0.3] and [0.3, 1].

I let the current slab keep the shared stretch, because that is what the existing test already does for a piece lying wholly inside `current`. Splitting the overlap at its middle would mean shortening both pieces, and sharing the load half and half would need two pieces over the same stretch with reduced values. Both add a rule that the method does not have now. Preferring the longer piece when two start together would give fewer handovers, but it means changing the order in which pieces are considered, and I do not want to disturb which slab wins on lines that resolve today.

Shortening a piece is more than moving T0. A clip part carries Start and End points as well as T0 and T1, and if only the parameter moves, the part's length and its parameter range disagree. The later conversion to beam loads probably depends on both, so the error would show up as a wrong intensity. I therefore build the shortened part afresh from the full line, the slab and the two parameters. BuildFloorLineLoadClipPartsForSlab already assembles a part in just that way, so I move that construction into CreateFloorLineSlabClipPart and use it in both places. The clip pieces it returns keep the same values.

Making a new part rather than altering the existing one also keeps the clipped piece it replaces untouched while the walk is under way. The shortened piece then goes on to the same joining step as any other. Chains work without extra code: with [0, 0.6], [0.1, 0.7] and [0.5, 1], the second becomes [0.6, 0.7] and the third [0.7, 1]. A shortened piece cannot be empty, because it has already been established that it ends more than 1e-6 beyond the current one.

Gaps are a different matter and stay a reason to refuse the line. With slabs over x 0 to 4 and 5 to 10 the pieces are [0, 0.4] and [0.5, 1]. The second starts after the first ends, so the new branch does not touch it, and the requirement of full coverage from 0 to 1 stands. Pieces that merely meet, within the 1e-6 slack, do not enter the branch either, so lines over neatly adjoining slabs resolve as before.

What a user notices is that models with this kind of overlap gain load on the beam, and so different results. That is the purpose, but it deserves to be said plainly. The method signatures stay as they are, so the code that builds the beam loads calls in as it does today. The comments that promise rejection of partial overlaps become false, so the opening description and the method summaries have to state the new rule.

A test should pin down the first example, checking both slabs, the T values, and that the second part starts at (6,0). It should also cover the short slab at the start, the three-piece chain, and the gap that is still refused. A constant line load over the overlapping pair is worth comparing with the same line over slabs that meet at x = 6: the resolved parts should match.

@@ -1,8 +1,9 @@
 /*
  * Turns floor line loads and floor area loads lying on slab polygons into loads on the main beam:
  * distributed segments, plus point loads where a line projects onto a single beam position. Each
- * line load is clipped against every slab on its side. The clipped parts are merged, must cover
- * the whole line, and are then sampled through TryProjectPointLoadToMainBeam. Each area load is
+ * line load is clipped against every slab on its side. The clipped parts are merged, with any
+ * overlap between slabs left to the earlier part, must cover the whole line, and are then
+ * sampled through TryProjectPointLoadToMainBeam. Each area load is
  * clipped into per-slab pieces, cut into strips along X, and integrated across Y at each strip
  * edge to get a line intensity. The G, Q and S components are carried in parallel, and the
  * geometry routines supply the intersection, containment and polygon-cleanup tests these passes
@@ -477,25 +478,40 @@
                 if (!IsPointInsideOrOnPolygonFloor(mid, slab.Poly))
                     continue;
 
-                result.Add(
-                    new FloorLineSlabClipPart
-                    {
-                        Slab = slab,
-                        Start = LerpPointFloor(start, end, t0),
-                        End = LerpPointFloor(start, end, t1),
-                        T0 = t0,
-                        T1 = t1
-                    });
+                result.Add(CreateFloorLineSlabClipPart(start, end, slab, t0, t1));
             }
 
             return result;
         }
 
         /// <summary>
+        /// Builds the part of the line start→end that lies between t0 and t1 on the given slab. The
+        /// end points are always taken from the whole line, so Start and End agree with T0 and T1
+        /// for shortened parts too.
+        /// </summary>
+        private static FloorLineSlabClipPart CreateFloorLineSlabClipPart(
+            Point start,
+            Point end,
+            FloorSlabModel slab,
+            double t0,
+            double t1)
+        {
+            return new FloorLineSlabClipPart
+            {
+                Slab = slab,
+                Start = LerpPointFloor(start, end, t0),
+                End = LerpPointFloor(start, end, t1),
+                T0 = t0,
+                T1 = t1
+            };
+        }
+
+        /// <summary>
         /// Assigns every stretch of a line load to a slab on the same side. It succeeds only if the
-        /// clipped parts cover t from 0 to 1 without gaps or partial overlaps. On success, parts
-        /// holds the merged pieces in order along the line; otherwise the line load is not applied
-        /// at all.
+        /// clipped parts cover t from 0 to 1 without gaps. Where slabs overlap, the earlier part
+        /// keeps the shared stretch and the later one is shortened, so no stretch is assigned
+        /// twice. On success, parts holds the merged pieces in order along the line; otherwise the
+        /// line load is not applied at all.
         /// </summary>
         private bool TryResolveFloorLineLoadHostParts(
             FloorLineLoadModel ll,
@@ -561,10 +577,17 @@
                     continue;
 
                 // A piece that starts inside the current one but runs past it is a partial overlap
-                // between slabs, which the method does not split; the whole line is rejected.
+                // between slabs. The current slab keeps the shared stretch, and the piece is
+                // shortened to begin where the current one ends. Example: [0,0.6] and [0.5,1]
+                // become [0,0.6] and [0.6,1].
                 if (part.T0 < current.T1 - 1e-6)
                 {
-                    return false;
+                    part = CreateFloorLineSlabClipPart(
+                        ll.Start,
+                        ll.End,
+                        part.Slab,
+                        current.T1,
+                        part.T1);
                 }
 
                 // Consecutive pieces on the same slab that meet are joined. This happens where a
@@ -791,8 +814,9 @@
         }
 
         /// <summary>
-        /// For each line load: resolve full slab coverage, then emit every part. Lines that are
-        /// degenerate or not fully covered by same-side slabs are skipped without notice.
+        /// For each line load: resolve full slab coverage, then emit every part. A stretch lying on
+        /// several overlapping slabs is emitted once. Lines that are degenerate or not fully
+        /// covered by same-side slabs are skipped without notice.
         /// </summary>
         private void AppendFloorLineLoadsAsGlobalLoads(
             IEnumerable<FloorLineLoadModel> floorLineLoads,
